The menu tests prove that privileges filter menus and that bookmark and default-page calls work for one user in one application. They never check that these calls stay inside that user and application. A bookmark query that ignored the user, or a default-page update or delete that hit every row for the user or for the application, would still pass, because each check only reads back the row the test just touched. The session test has the same gap: it never checks that archived sessions stay out of the current list. These scoping rules should be pinned down.

Today `MenusBookmarksAndDefaultPages` builds one application, one user and one group, and then works through menus, one bookmark and one default-page row. Every check reads back exactly what was just written. The bookmark check uses `Assert.Single` with a predicate on the URL "/1", so other bookmarks in the list would go unnoticed. The default-page checks query `DefaultUserPage WHERE UserID = $1` for that one user. Suppose `UpdateDoNotInterruptDefaultPage` dropped its user filter and set DoNotInterrupt on every row. The test would still read true for this user and pass. Suppose `UserDefaultPageDelete` removed the user's rows in every application. The null check would pass as well. The test cannot tell correct scoping from no scoping.

The privilege side has a similar hole. The test shows that a menu needing a privilege the user lacks is hidden, but the user it checks is in a group. Nothing shows that a user with no group at all still sees privilege-free menus and nothing more. I want that case too, because it is the baseline every new account starts from.

Sessions have the same blind spot. `SessionsExceptionsAndLoginFigures` writes one live session and two archived logins, then looks up the live one in `CurrentSessions()`. Nothing asserts that the archived ones are absent. A `CurrentSessions` that also read `SessionArchive` would pass. Nothing asserts either that `GetSessionException` filters by session. With only the "Failed" row on the live session, an archived ID should give an empty list.

I could fold all of this into the existing menu test, but it already carries a long chain of state, including the `Update` that moves Third under First. Stacking a second user and a second application on that chain would make failures hard to read. So I keep one small addition in the existing test and put the scoping checks in a new fact. The addition is a fresh user checked right after the "First Third" assertion and before the update: that user should see just "First". The check has to come before the update, because afterwards Third becomes "Start" with privilege 0 and would show to everyone.

The new fact uses two applications from `NewApplication(true)` and two users from `NewUser()`. Each application gets one menu with privilege 0, "Here" at "/here" and "There" at "/there". Because neither needs a privilege, only the application decides what a user sees. `Assert.Single` on each application's menu list checks the application filter and also gives me the page IDs. Each user then gets a bookmark and a default-page row (DoNotInterrupt false) in both applications, using the two-row VALUES form the session test already uses with `Scalar`. That is eight rows. Each later check then has a real neighbour that must survive.

The checks mirror the existing ones but look at the neighbours as well. After deleting the user's bookmark in the first application, that list is empty. The same user's bookmark in the other application still reads "/there", and the other user's bookmark in the first application still reads "/here". After `UpdateDoNotInterruptDefaultPage(userID, appID)`, only that row reads true. The user's row in the other application and the other user's row both still read false. After `UserDefaultPageDelete(userID, appID)`, only that row is gone. Take an update that ignored the application: under the present test it passes, but the new fact fails, because the user's second-application row reads true where false is expected. Take a delete that ignored the user: the present test passes, but the new fact finds the other user's row null and fails `Assert.NotNull`.

To keep those six queries short, I add a small helper that selects a column from `DefaultUserPage` by user and application. It selects `DoNotInterrupt` for the flag checks and `1` for the presence checks. I make it an instance method, because I have not confirmed whether `Scalar` is static, and calling it from an instance method works either way. The helper filters on an `ApplicationID` column. The insert already supplies the values in user, application, page, flag order, which matches `Menu.UserDefaultPageDelete(userID, appID)`, so the column is almost certainly there. It still has to be checked against the schema. The boolean comparisons work the same way as the existing `Assert.Equal(true, Scalar(...))`.

In the session test, the archived login stamped now gets a named Guid instead of an inline `Guid.NewGuid()`, so I can ask about it afterwards. The insert keeps the same parameter order and the same rows, so the login counts and `FirstLoginDate` assertions are untouched. I then assert with `Assert.DoesNotContain` and a predicate that `CurrentSessions()` holds nothing with that ID, and that `GetSessionException` for it is empty. `CurrentSessions()` returns a list, since the test already calls `Find` on it, so the xUnit predicate overload fits.

Edge cases: nothing here depends on other data in the database. Every lookup is keyed by IDs this test creates. The session baselines are still taken before any rows go in, so the new asserts don't disturb the differences. No existing assertion is loosened. The file header lists privilege filtering, ordering, loading by page and updating as the menu checks, so I extend it to say that scoping by user and application, and the split between archived and current sessions, are now checked too.

@@ -1,6 +1,8 @@
 /*
  * Tests menus, bookmarks, default pages and session figures against the database. Menus are
- * checked for privilege filtering, ordering, loading by page and updating. Session figures are
+ * checked for privilege filtering, ordering, loading by page and updating. Menus, bookmarks and
+ * default pages are also checked to stay within the user and application they belong to, and
+ * archived sessions to stay out of the current ones. Session figures are
  * compared as differences from counts taken before the test adds rows, so data already in the
  * database does not change the outcome.
  */
@@ -30,6 +32,8 @@
             var menus = Menu.GetMenuByUserIDAndAppID(userID, appID);
             // Hidden is filtered out, and the rest come back ordered by ordinal.
             Assert.Equal("First Third", string.Join(" ", menus.Select(m => m.Name)));
+            // A user in no group holds no privileges, so only the privilege-free menu shows.
+            Assert.Equal("First", string.Join(" ", Menu.GetMenuByUserIDAndAppID(NewUser(), appID).Select(m => m.Name)));
             Menu first = new Menu(menus[0].PageID.Value);
             Menu third = new Menu(menus[1].PageID.Value);
             // Describe joins name, URL, privilege, parent, ordinal, heading flag, icon, target,
@@ -57,6 +61,44 @@
         }
 
         [Fact]
+        public void MenusBookmarksAndDefaultPagesStayWithinUserAndApplication()
+        {
+            int appID = NewApplication(true);
+            int otherAppID = NewApplication(true);
+            int userID = NewUser();
+            int otherUserID = NewUser();
+            // Neither menu needs a privilege, so only the application decides which one shows.
+            new Menu().Insert(0, appID, "Here", 1, false, "/here", 0, null, null, null, "H");
+            new Menu().Insert(0, otherAppID, "There", 1, false, "/there", 0, null, null, null, "T");
+            var here = Assert.Single(Menu.GetMenuByUserIDAndAppID(userID, appID));
+            var there = Assert.Single(Menu.GetMenuByUserIDAndAppID(userID, otherAppID));
+            Assert.Equal("Here", here.Name);
+            Assert.Equal("There", there.Name);
+            // Each user gets a bookmark and a default page in both applications.
+            foreach (int id in new[] { userID, otherUserID })
+            {
+                Scalar("INSERT INTO UserBookmarks (UserID, ApplicationID, PageID) VALUES ($1, $2, $3), ($1, $4, $5)",
+                    id, appID, here.PageID, otherAppID, there.PageID);
+                Scalar("INSERT INTO DefaultUserPage VALUES ($1, $2, $3, false), ($1, $4, $5, false)",
+                    id, appID, here.PageID, otherAppID, there.PageID);
+            }
+            // Deleting one bookmark leaves the user's other application and the other user alone.
+            Menu.DeleteBookmarkByID(Assert.Single(Menu.GetBookMarksForUserByApplicationID(userID, appID)).BookmarkID);
+            Assert.Empty(Menu.GetBookMarksForUserByApplicationID(userID, appID));
+            Assert.Equal("/there", Assert.Single(Menu.GetBookMarksForUserByApplicationID(userID, otherAppID)).URL);
+            Assert.Equal("/here", Assert.Single(Menu.GetBookMarksForUserByApplicationID(otherUserID, appID)).URL);
+            // Updating and deleting the default page touch only the named user and application.
+            Menu.UpdateDoNotInterruptDefaultPage(userID, appID);
+            Assert.Equal(true, DefaultPage("DoNotInterrupt", userID, appID));
+            Assert.Equal(false, DefaultPage("DoNotInterrupt", userID, otherAppID));
+            Assert.Equal(false, DefaultPage("DoNotInterrupt", otherUserID, appID));
+            Menu.UserDefaultPageDelete(userID, appID);
+            Assert.Null(DefaultPage("1", userID, appID));
+            Assert.NotNull(DefaultPage("1", userID, otherAppID));
+            Assert.NotNull(DefaultPage("1", otherUserID, appID));
+        }
+
+        [Fact]
         public void SessionsExceptionsAndLoginFigures()
         {
             int userID = NewUser();
@@ -69,9 +111,13 @@
             Scalar("INSERT INTO SessionExceptions (SessionID, Message) VALUES ($1, 'Failed')", sessionID);
             // Adds two archived logins for the same user: one stamped now and one at an earlier
             // fixed time.
-            Scalar("INSERT INTO SessionArchive VALUES ($1, $2, now()), ($3, $2, $4)", Guid.NewGuid(), userID, Guid.NewGuid(), first);
+            Guid archived = Guid.NewGuid();
+            Scalar("INSERT INTO SessionArchive VALUES ($1, $2, now()), ($3, $2, $4)", archived, userID, Guid.NewGuid(), first);
             Assert.Equal(userID, Session.CurrentSessions().Find(s => s.SessionID == sessionID).UserID);
             Assert.Equal("Failed", Assert.Single(Session.GetSessionException(sessionID)).Message);
+            // An archived session is no longer current and has no exceptions of its own.
+            Assert.DoesNotContain(Session.CurrentSessions(), s => s.SessionID == archived);
+            Assert.Empty(Session.GetSessionException(archived));
             // Login count rises by two once the session and the two archived logins are added.
             Assert.Equal(today + 2, Session.NumberLoginsToday());
             // The user is new, so unique logins rise by one even with two archived logins.
@@ -85,5 +131,11 @@
             return string.Join("|", menu.Name, menu.URL, menu.RequiresPrivilege, menu.ParentID, menu.Ordinal, menu.IsHeading, menu.Icon,
                 menu.Target, menu.ToolTip, menu.ApplicationID, menu.PageCode);
         }
+
+        // Reads one column of a user's default-page row in one application, or null if there is none.
+        private object DefaultPage(string column, int userID, int appID)
+        {
+            return Scalar("SELECT " + column + " FROM DefaultUserPage WHERE UserID = $1 AND ApplicationID = $2", userID, appID);
+        }
     }
 }
